When the AR camera points straight (or almost straight) down or up, the cube's heading breaks. The view direction has no horizontal part to take a yaw from. Exactly vertical, the zero vector ends up in LookRotation, which returns a world-aligned rotation no matter which way the user faces. Just off vertical, tiny tilt noise swings the cube around wildly.

Looking down at the floor is a very common pose, so placement should face the way the top of the screen points there. Headings for ordinary camera poses must stay exactly as they are today.

GetPlacementRotation takes the camera's forward vector, sets its y to zero, normalizes it and hands it to Quaternion.LookRotation with world up. That rotation is what PlaceCubeProbe, PlaceCube and PlaceCubeNonAR all use. PlaceCube also feeds it into CalculateExpandedCubeScale, so the rotation decides both which way the cube faces and which cube edges are tested against the frustum planes. For a camera that looks anywhere near the horizon this is fine: the flattened forward is a solid unit vector and the yaw follows the user.

The weakness is the vertical case. With the camera pitched straight down, forward is (0,-1,0). Zeroing y leaves (0,0,0), and Normalize leaves a zero vector as zero. LookRotation with a zero viewing vector probably logs a warning and returns identity. So the cube faces world +z regardless of which way the phone is turned, and the frustum expansion is computed for that arbitrary orientation.

Slightly off vertical it is arguably worse. Say forward is (0.001,-0.9999,0.0005): the flattened vector is only about 0.0011 long, but normalizing blows it up to a full unit heading whose direction is decided by sensor noise. A hand tremor of a fraction of a degree can then spin the cube by large angles from frame to frame. Pointing the phone at the floor is a natural way to place content, so this is a practical problem, not a corner case.

When the view direction is close to vertical, the heading the user perceives as "forward" is the top of the screen. For a camera pitched 90 degrees down from a level pose facing (0,0,1), transform.up becomes (0,0,1), exactly the heading the level pose had. For a camera pitched 90 degrees up, transform.up becomes (0,0,-1), so its negation gives (0,0,1). The rule is therefore: below a threshold on the squared horizontal length of forward, take transform.up if forward.y is negative, or its negation otherwise, flatten it, and use that as the heading.

I choose the threshold as a squared length of 0.0025, which is a horizontal length of 0.05. Because the horizontal length of a unit forward is the sine of its angle from vertical, that is within roughly 3 degrees of straight up or down. Outside that cone, and so for every normal pose, the heading is the flattened forward exactly as today.

For example, forward (0.6,-0.8,0) has a squared horizontal length of 0.36, which is far above the threshold. It still yields heading (1,0,0) and the same rotation as before. Forward (0,-1,0) with up (0,0,1) used to yield identity through a zero vector. It now yields heading (0,0,1) deliberately. With the same pitch but yawed 30 degrees, the new heading follows that 30 degree yaw, while the present code still returns identity.

The fallback can never be degenerate itself. Forward and up are orthonormal, so forward.y² plus up.y² is at most 1. Once forward's horizontal part is under 0.0025 squared, forward.y² exceeds 0.9975, up.y² stays below 0.0025, and up's horizontal part exceeds 0.9975 squared. A second fallback to a fixed world direction is therefore unnecessary. forward.y cannot be zero inside the fallback either, so the sign test is always meaningful.

I considered blending the flattened forward and the flattened up continuously instead of switching at a threshold. With zero roll the two already point the same way near vertical, so the switch is seamless there. With heavy roll, though, a blend has its own cancellation case when the camera is upside down. It is also harder to reason about, and it would subtly change headings for ordinary poses, which I want to keep identical. The cost of the threshold is a possible heading jump when crossing the 3 degree cone while the phone is rolled. That is acceptable, because inside the cone the old heading was meaningless anyway.

I leave CalculateCastDir alone. Its comment explicitly promises that a camera looking straight up still casts straight down, and CalculatePivot plus the sweep depend on that. Near vertical its horizontal part is tiny, so the pivot lies close to straight below the camera whichever heading the cube uses. I move the heading computation into a small private method so GetPlacementRotation stays a one-liner around LookRotation. A doc comment states the fallback, and a constant documents the threshold. The header comment currently describes the rotation as simply yaw-only. I extend it to say where the heading comes from near vertical. The public signature and return type do not change, so PlaceCubeProbe, PlaceCube and the callers keep compiling and get the same values for ordinary poses.

A test should pin down several cases. A level camera facing (0,0,1) and a camera pitched 90 degrees down from it give the same rotation. A camera pitched 90 degrees up from it gives that rotation too. A 90 degree pitch combined with a 30 degree yaw gives a 30 degree yaw rotation, not identity. A camera pitched 80 degrees down gives exactly the rotation LookRotation of its flattened forward gives today. No zero-vector warning is logged for any of these poses.

@@ -2,9 +2,10 @@
  * Decides where, how large and at what angle a cube is placed relative to the tracked AR camera,
  * using physics raycasts and the camera frustum. The camera position and a downward-clamped cast
  * direction feed CalculatePivot and the feature-point sweep. GetPlacementRotation supplies one
- * yaw-only rotation that the frustum scale and every PlaceCube variant share, and PlaceCubeEx does
- * the final positioning. The camera transform is read fresh on each call, so results follow its
- * current pose.
+ * yaw-only rotation that the frustum scale and every PlaceCube variant share; its heading follows
+ * the view direction, or the top of the screen when the camera points nearly straight up or down.
+ * PlaceCubeEx does the final positioning. The camera transform is read fresh on each call, so
+ * results follow its current pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 public class ARPlacementHelper
 {
     private Camera m_cam;
+
+    // Below this squared length the horizontal part of the view direction (0.05, i.e. within
+    // roughly 3 degrees of vertical) is too short to give a stable heading.
+    private const float MinHeadingSqrMagnitude = 0.0025f;
 
 
     public ARPlacementHelper(Camera TrackedARCamera)
@@ -165,14 +170,39 @@
     }
 
 
+    /// <summary>
+    /// Returns a yaw-only rotation whose forward is the camera's view direction flattened onto the
+    /// ground plane. When the view direction is within roughly 3 degrees of vertical its horizontal
+    /// part is too short to trust, so the heading comes from the top of the screen instead: the
+    /// camera's up when looking down, its down when looking up. A camera pitched 90 degrees down
+    /// with up (0,0,1) thus yields the same heading (0,0,1) as a level camera facing (0,0,1).
+    /// </summary>
     public Quaternion GetPlacementRotation()
     {
-        Vector3 placementForward = m_cam.transform.forward;
-        placementForward.y = 0;
-        placementForward.Normalize();
+        Vector3 placementForward = CalculatePlacementHeading();
         Quaternion rotation = Quaternion.LookRotation(placementForward, Vector3.up);
         return rotation;
-        }
+    }
+
+    private Vector3 CalculatePlacementHeading()
+    {
+        Vector3 viewForward = m_cam.transform.forward;
+        Vector3 heading = viewForward;
+        heading.y = 0;
+
+        if (heading.sqrMagnitude < MinHeadingSqrMagnitude)
+        {
+            // Looking down, the top of the screen points the way the user faces; looking up, the
+            // bottom of the screen does. Up is orthogonal to a near-vertical forward, so its
+            // horizontal part is long enough here.
+            Vector3 screenUp = m_cam.transform.up;
+            heading = (viewForward.y < 0.0f) ? screenUp : -screenUp;
+            heading.y = 0;
+        }
+
+        heading.Normalize();
+        return heading;
+    }
 
 
     public void PlaceCubeProbe(GameObject cube, float maxSize)
